A short service notice replaces whatever notice is on screen the moment it arrives. When two arrive close together, the first can vanish before anyone reads it. A notice raised while the inactivity countdown is open also runs out with probably nobody at the tablet.

Notices should appear one after another in arrival order, each staying long enough to read, and wait until the countdown closes. A single notice keeps its 2.5 seconds, and a repeated one does not pile up. The backlog must stay small, dropping the oldest waiting notice when full, and nothing may be drawn after the view is disposed.

OnToastRequested treats the notice area as a single slot. Each request cancels _ToastTimer, creates a new source, and inside InvokeAsync puts the new text into _Toast before waiting S_ToastDuration, which is 2500 ms. The cancellation is there for a good reason: without it the earlier delay would end and clear the newer text. But the protection only works in one direction. The newer notice keeps its full time, while the earlier one loses whatever time it had left, with no lower limit.

Take notice A at 0 ms and notice B at 300 ms. Under the present code, A's delay is cancelled at 300 ms and B takes its place until about 2800 ms. A has been on screen for 300 ms, which is too short for a sentence on a point-of-sale tablet. If both arrive in the same burst of work, A may never be seen at all. These are service reminders, so losing one silently defeats the purpose of raising it.

The smallest answer would be to join the texts into one notice, since _Toast is a single string. I decide against that: the markup that draws _Toast is probably sized for one short line, and joining messages would also mean deciding how to separate them and when each part expires. Drawing several notices side by side would need a different type for _Toast and a change to the markup. A queue behind the same _Toast field leaves the drawing side as it is.

So I keep one displayed notice and a queue of waiting ones, with a single loop that moves from one to the next. A lone notice must behave as it does today, so it still gets 2500 ms. If every notice kept that full time when others are waiting, a burst would lag far behind what the user is doing. I therefore give a notice a guaranteed 1200 ms once something waits behind it. That figure is a judgement about reading a short line, and it sits next to the full duration where it is easy to adjust.

With the same example, B arrives at 300 ms and joins the queue. The display time for A is now 1200 ms measured from when it appeared, so A leaves at about 1200 ms and B follows immediately, staying until about 3700 ms because nothing waits behind it. If B arrives at 2000 ms instead, A has already had its guaranteed time and gives way at once, which is close to what happens today for notices spaced that far apart.

To get this from one mechanism, I measure the age of the current notice with a stopwatch and compute the remaining time on every pass of the wait. An arrival cancels only the current delay, and the loop wakes and recomputes. Cancelling therefore changes meaning: today it means that this notice has been replaced, and in the new code it means that the remaining time has to be looked at again. Two fixed delays in sequence would also work for a plain arrival, but they need a special case for repeats, whereas recomputing handles both.

Repeats need their own rule. Today the same message raised twice simply restarts the display: A at 0 ms and again at 1000 ms stays until about 3500 ms. A plain queue would show it and then show it again, which looks like a glitch. So a message equal to the one on screen, with nothing waiting, restarts the stopwatch and ends at about 3500 ms as before. A message equal to the last one waiting is not queued twice. I only compare with the latest announcement, so A, B, A is still shown as three notices, because the second A says something again after B.

The queue needs a limit, or a noisy source could keep the tablet busy with stale reminders. I keep five waiting and give up the oldest waiting one when another arrives. If A is on screen and B to F wait, a seventh notice G pushes out B, and C to G remain. Dropping the oldest rather than refusing the newest fits what the present code already prefers, namely that the latest message always gets through.

The inactivity countdown is the other moment when notices are wasted. While Host.InactivityWarning is set, there is probably nobody in front of the tablet, yet today a notice raised then is displayed and expires like any other. The loop will not start another notice while the countdown is open. One already displayed finishes its own time and is then cleared. Held notices have to resume at some point, and OnHostChanged is the natural signal, since it runs when a dialog opens or closes on the host. I still want to check that the host clears InactivityWarning before raising that event; the present redraw probably depends on the same order.

The kiosk rule stays where it is: when Host.IsKioskAttached is true, OnToastRequested ignores the request because the customer panel shows it. A backlog opens a new gap, though, because a kiosk could attach while notices are still waiting here. Before picking the next one, the loop checks the flag and discards the backlog, so this view does not start another notice once a kiosk is attached. The notice already on screen finishes its time, as one does today.

Threading needs some care because there is now shared state. The existing comment says the host may raise the event off the renderer's thread. If queueing happened directly in the handler, two threads could touch the queue together. I move both queueing and playing inside InvokeAsync, so everything runs on the renderer's dispatcher and no lock is needed. A flag ensures that only one loop plays at a time, since both a new notice and a host change try to start it.

Resumption order also matters. Cancelling a source on the dispatcher can resume the waiting loop immediately, inside the call to Cancel. For that reason the new notice is placed in the queue, or the stopwatch restarted, before the cancellation. In Dispose, the stop flag must likewise be set before the cancellation; otherwise the loop could wake, see nothing special and carry on. The wait checks that flag on every pass, so it also covers a delay that finished naturally just as the component was going away. In that case the loop ends without calling StateHasChanged, which preserves the intent of the present comment in Dispose.

When the loop runs out, it clears _Toast and redraws only if something was displayed. That matters because OnHostChanged now calls into it every time: with an empty queue, or with notices still held by the countdown, the call should cost nothing beyond the redraw that already happens there. The members that surrounding code relies on keep their names, and the string in _Toast still means the notice displayed now, or null.

A test should pin down the timing and the order. It should cover a lone notice lasting 2500 ms; A then B at 300 ms, with A still present at 1000 ms and B present after 1200 ms; a repeat at 1000 ms extending the display without a second showing; and seven distinct notices in a burst losing only the second. It should also raise a notice with the inactivity countdown open and confirm that it appears only once the countdown closes, attach a kiosk with notices waiting and see none of them drawn, and dispose with notices waiting to confirm that no redraw follows. Since the delays use real time, those checks need generous margins.

@@ -11,13 +11,19 @@
 
 namespace SelvoLio.Views.PosHost;
 
-/// <summary>Rend les boîtes de dialogue de l'hôte au-dessus de la page, centrées comme sur la tablette tactile.</summary>
+/// <summary>Rend les boîtes de dialogue de l'hôte au-dessus de la page, centrées comme sur la tablette tactile, et ses notifications l'une après l'autre.</summary>
 public partial class PadDialogs : IDisposable
 {
-    /// <summary>Durée affichée d'une notification de l'hôte.</summary>
+    /// <summary>Durée affichée d'une notification de l'hôte quand aucune autre n'attend derrière elle.</summary>
     private static readonly TimeSpan S_ToastDuration = TimeSpan.FromMilliseconds(2500);
 
-    /// <summary>Hôte de dialogues de l'hôte ouvert côté serveur, observé pour redessiner.</summary>
+    /// <summary>Durée garantie à une notification quand d'autres attendent leur tour.</summary>
+    private static readonly TimeSpan S_ToastMinDuration = TimeSpan.FromMilliseconds(1200);
+
+    /// <summary>Nombre de notifications gardées en attente; au-delà, la plus ancienne en attente est abandonnée.</summary>
+    private const int MaxPendingToasts = 5;
+
+    /// <summary>Hôte de dialogues de l'hôte ouvert côté serveur, observé pour redessiner et pour reprendre les notifications retenues.</summary>
     [Inject] private PadDialogHost Host { get; set; } = null!;
 
     /// <summary>Journalise la preuve de mesure « dialogue ouvert → rendu », une fois par ouverture.</summary>
@@ -32,8 +38,20 @@
     /// <summary>Notification affichée en ce moment, ou null.</summary>
     private string? _Toast;
 
-    /// <summary>Délai de la notification en cours, annulé quand une autre la remplace.</summary>
+    /// <summary>Notifications qui attendent leur tour, dans l'ordre d'arrivée.</summary>
+    private readonly Queue<string> _PendingToasts = new();
+
+    /// <summary>Temps écoulé depuis l'affichage de la notification en cours, ou depuis sa dernière répétition.</summary>
+    private readonly Stopwatch _ToastWatch = new();
+
+    /// <summary>Délai de la notification en cours, annulé pour recalculer le temps qui lui reste ou pour tout arrêter.</summary>
     private CancellationTokenSource? _ToastTimer;
+
+    /// <summary>Vrai tant qu'une boucle fait défiler les notifications, pour n'en avoir jamais deux.</summary>
+    private bool _ToastsPlaying;
+
+    /// <summary>Vrai dès le démontage : plus aucune notification n'est dessinée.</summary>
+    private bool _ToastsStopped;
 
     /// <summary>Réveille ce rendu quand le fond change de teinte.</summary>
     private void OnThemeRedraw() => InvokeAsync(StateHasChanged);
@@ -67,35 +85,85 @@
     private Func<int, Task<InactivityTimeoutDialogResult>>? _IdleWarning;
 
     /// <summary>Redessine quand un dialogue s'ouvre ou se ferme sur l'hôte, qu'il ait le même type qu'avant ou non.</summary>
-    private void OnHostChanged() => InvokeAsync(StateHasChanged);
-
-    /// <summary>Affiche un rappel de service court.</summary>
+    private void OnHostChanged() => InvokeAsync(() =>
+    {
+        StateHasChanged();
+        // Notices held back by the inactivity countdown resume here once it has closed.
+        return PlayToastsAsync();
+    });
+
+    /// <summary>Affiche un rappel de service court, à la suite de ceux qui sont déjà annoncés.</summary>
     private void OnToastRequested(string message)
     {
         // Sur une borne, le rappel se montre dans le panneau du client : cet hôte ne le dessine pas en même temps.
         if (Host.IsKioskAttached) return;
 
-        // Cancel the previous notice's delay first; otherwise its pending clear would erase the
-        // new message early.
+        // The host may raise the event off the renderer's thread. The queue and the display are
+        // only touched through InvokeAsync, so they need no lock.
+        InvokeAsync(() =>
+        {
+            QueueToast(message);
+            return PlayToastsAsync();
+        });
+    }
+
+    /// <summary>Met une notification en attente, sauf si elle répète la dernière annoncée.</summary>
+    private void QueueToast(string message)
+    {
+        string? latest = _PendingToasts.Count > 0 ? _PendingToasts.Last() : _Toast;
+        if (message != latest)
+        {
+            if (_PendingToasts.Count == MaxPendingToasts) _PendingToasts.Dequeue();
+            _PendingToasts.Enqueue(message);
+        }
+        // The notice on screen is repeated: it gets its full time again instead of a second turn.
+        else if (_PendingToasts.Count == 0) _ToastWatch.Restart();
+
+        // Last, because Cancel may resume the waiting loop at once and it must see the new state.
         _ToastTimer?.Cancel();
-        // Capture the new source in a local so this delayed task waits on its own token, not on
-        // whichever source _ToastTimer holds later.
-        CancellationTokenSource timer = _ToastTimer = new();
-        // The host may raise the event off the renderer's thread, so the state change and rerender
-        // run through InvokeAsync.
-        InvokeAsync(async () =>
+    }
+
+    /// <summary>Fait défiler les notifications en attente, puis efface la dernière.</summary>
+    private async Task PlayToastsAsync()
+    {
+        if (_ToastsPlaying || _ToastsStopped) return;
+        _ToastsPlaying = true;
+        while (NextToast() is { } message)
         {
             _Toast = message;
+            _ToastWatch.Restart();
             StateHasChanged();
-            // A cancelled delay returns without clearing the text, so a newer notice that replaced
-            // this one stays on screen for its own full 2.5 s.
-            try { await Task.Delay(S_ToastDuration, timer.Token); }
-            catch (TaskCanceledException) { return; }
-            // Reached only when the delay ran to its end, so only the latest notice removes
-            // itself.
-            _Toast = null;
-            StateHasChanged();
-        });
+            if (!await HoldToastAsync()) return;
+        }
+        _ToastsPlaying = false;
+
+        if (_Toast is null) return;
+        _Toast = null;
+        StateHasChanged();
+    }
+
+    /// <summary>Retourne la prochaine notification à afficher, ou null s'il n'y en a pas ou qu'elles doivent attendre.</summary>
+    private string? NextToast()
+    {
+        // Une borne s'est attachée entre-temps : les rappels en attente ne sont plus à dessiner ici.
+        if (Host.IsKioskAttached) _PendingToasts.Clear();
+        // Pendant le compte à rebours d'inactivité, personne ne lirait le rappel : il attend sa fermeture.
+        if (Host.InactivityWarning is not null) return null;
+        return _PendingToasts.TryDequeue(out string? message) ? message : null;
+    }
+
+    /// <summary>Attend la fin de la notification affichée; retourne false si le rendu a été démonté.</summary>
+    private async Task<bool> HoldToastAsync()
+    {
+        while (!_ToastsStopped)
+        {
+            TimeSpan left = (_PendingToasts.Count > 0 ? S_ToastMinDuration : S_ToastDuration) - _ToastWatch.Elapsed;
+            if (left <= TimeSpan.Zero) return true;
+            _ToastTimer = new();
+            try { await Task.Delay(left, _ToastTimer.Token); }
+            catch (TaskCanceledException) { /* Something changed: the next pass recomputes the time left. */ }
+        }
+        return false;
     }
 
     /// <inheritdoc />
@@ -162,7 +230,10 @@
         if (_Idle is not null && ReferenceEquals(_Idle.WarningOverlayFactory, _IdleWarning)) _Idle.WarningOverlayFactory = null;
         Host.Changed -= OnHostChanged;
         Host.ToastRequested -= OnToastRequested;
-        // Stops a pending notice delay so its callback does not rerender a disposed component.
+        // Stops the notice loop so it does not rerender a disposed component. The flag is set
+        // before Cancel, which may resume the loop at once.
+        _ToastsStopped = true;
+        _PendingToasts.Clear();
         _ToastTimer?.Cancel();
     }
 }
